The saved load time is only reachable as a raw string. Whoever writes it chooses the format, and when nothing is saved the getter returns the current time in the device's own culture. A time written on one device can therefore be read with a different culture later, for example after a language change or a cloud restore. Then day and month can swap, or the parse fails. I want the load time to be readable and writable as a real date-time, always stored in one culture-independent format. Older saved strings must still load.

Today `loadTimeSave` is a plain string property. Its setter stores whatever it is given, and its own comment says the format depends on the caller. Its getter returns the stored string. When the key is missing it returns `DateTime.Now.ToString()`, which is formatted in the device culture. The load time is read elsewhere through `ParseSavedTime(loadTimeSave)`. That method first tries an exact "o" round-trip parse with the invariant culture and falls back to `Convert.ToDateTime` with the current culture. So the reading side already prefers a culture-independent format, but nothing in this class ever produces that format.

The consequence is that every load time goes through the culture fallback unless the caller happens to write "o" itself. The missing-key default certainly does not. A string like "05/01/2024 12:34:56" written under one culture is a different date under a culture that puts the day first. The fallback also cannot restore the kind or the fractional seconds. The doubles in this class solve the same problem by writing with `CultureInfo.InvariantCulture` and parsing that first. The time value deserves the same treatment.

I want a typed `loadTime` property of type `DateTime`. Its getter is `ParseSavedTime(loadTimeSave)`, and its setter stores the value in "o" format through `loadTimeSave`. Callers can then stop formatting and parsing by hand. To keep the format in one place, I add a small static `FormatSavedTime(DateTime)` next to `ParseSavedTime`. It returns `time.ToString("o", CultureInfo.InvariantCulture)`, mirroring how `ParseSaved` pairs with the invariant `ToString` in the double setters. I also make the missing-key default of `loadTimeSave` use `FormatSavedTime(DateTime.Now)`. That way the default goes through the first, exact parse instead of the fallback. It is still the current local time, recomputed on each read and never stored, exactly as before.

I considered changing the string setter to reformat its input. It would have to parse an arbitrary string first, which just moves the culture problem into the setter. It would also change what gets stored for callers that already rely on their own string. Keeping `loadTimeSave` as it is, with `loadTime` as the typed path alongside it, keeps existing callers compiling and behaving the same. The stored key and the fallback for old strings stay untouched, so saves already on devices still load.

Two examples show the difference. On a device whose current local time is 1 May 2024 12:34:56.1234567 at +09:00 with no saved key, the getter currently returns something like "5/1/2024 12:34:56 PM" under an en-US culture. `ParseSavedTime` misses the "o" parse and returns 12:34:56 with an Unspecified kind and the fraction dropped. With the new default, the getter returns "2024-05-01T12:34:56.1234567+09:00". The exact parse succeeds and gives that same instant with Local kind and full precision. Second, setting `loadTime` to a UTC time of 1 May 2024 03:00:00 stores "2024-05-01T03:00:00.0000000Z", and reading it back gives the same value with Utc kind.

As edge cases, a `DateTime` with Unspecified kind is written without an offset and read back as Unspecified, which RoundtripKind preserves. Old strings already in PlayerPrefs still fail the exact match and go to `Convert.ToDateTime`, unchanged. That fallback still throws on a string it cannot read, as it does now. The only behaviour change for the existing string getter is the shape of its default text. Code that passes it to `ParseSavedTime` gets the same instant, now with Local kind and sub-second precision instead of Unspecified and whole seconds. Subtracting two such values is unaffected by kind.

Some comments become false and need mending. The one in `ParseSavedTime` names the `loadTimeSave` default as the example that hits the fallback. The getter's comment says its default is not in "o" format. The file header should mention the invariant time format and the typed property. The setter comment stays true, and I will add a pointer to `loadTime`.

A test should pin four things. First, with the key deleted, `ParseSavedTime(loadTimeSave)` returns a Local-kind time within a second of now. Second, setting `loadTime` stores a string that `DateTime.TryParseExact` with "o" accepts. Third, a round-trip keeps both value and kind for Utc and Local inputs. Fourth, an old culture-formatted string written directly to `loadTimeSave` still reads back through `loadTime`.

@@ -6,7 +6,8 @@
  * PlayerPrefs. Large counters and upgrade values are doubles stored as invariant-culture strings
  * and read back through ParseSaved, which also accepts older strings in the device's number
  * format. When a key is absent, most getters return a constant default and loadTimeSave returns
- * the current time.
+ * the current time. Times are written in the invariant round-trip format, and loadTime reads and
+ * writes the saved load time as a DateTime.
  */
 using System;
 using System.Globalization;
@@ -58,10 +59,18 @@
 	{
 		DateTime time;
 		// The "o" round-trip format with RoundtripKind keeps the UTC or local kind that was
-		// written. A string such as the loadTimeSave default, built by DateTime.Now.ToString() in
-		// the device culture, fails the exact match and is read by Convert.ToDateTime with the
-		// current culture. That fallback throws if the string fits neither.
+		// written. An older string built by DateTime.ToString() in the device culture fails the
+		// exact match and is read by Convert.ToDateTime with the current culture. That fallback
+		// throws if the string fits neither.
 		return DateTime.TryParseExact(saved, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time) ? time : Convert.ToDateTime(saved);
+	}
+
+	public static string FormatSavedTime(DateTime time)
+	{
+		// "o" writes all seven fractional digits and the kind: a trailing "Z" for UTC, an offset
+		// such as "+09:00" for local time, and nothing for an unspecified kind. ParseSavedTime
+		// reads this text with its first, exact parse on every device.
+		return time.ToString("o", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -748,16 +757,27 @@
 	{
 		get {
 			// When the key is absent, the current time is returned but not stored, so each read
-			// gives a new time until the setter runs. The default uses DateTime.Now.ToString() in
-			// the device culture, not the "o" format that ParseSavedTime tries first.
+			// gives a new time until the setter runs. The default is written by FormatSavedTime,
+			// so ParseSavedTime reads it with the invariant "o" parse and keeps its local kind.
 			if (PlayerPrefs.HasKey("loadTimeSave"))
 				return PlayerPrefs.GetString("loadTimeSave");
 			else
-				return DateTime.Now.ToString(); // 만약 loadTimeSave에 들어있는게 없다면 현재시간을 불러오기
+				return FormatSavedTime(DateTime.Now); // 만약 loadTimeSave에 들어있는게 없다면 현재시간을 불러오기
 		}
 		// Stores the given string as is, without formatting it, so its format depends on the
-		// caller.
+		// caller. The loadTime property below always writes the "o" format.
 		set { PlayerPrefs.SetString("loadTimeSave", value); }
+	}
+
+	/// <summary>
+	/// The saved load time as a DateTime. Reading goes through ParseSavedTime, so a missing key
+	/// gives the current local time and an older culture-formatted string is still accepted.
+	/// Writing stores the time with FormatSavedTime, so the saved text is the same on every device.
+	/// </summary>
+	public DateTime loadTime
+	{
+		get { return ParseSavedTime(loadTimeSave); }
+		set { loadTimeSave = FormatSavedTime(value); }
 	}
 
 	public int firstLoad
